The X, Y, Z and menu handlers rely only on disabled buttons to stop a second press in the same round. A disabled button stops UI clicks, but not a direct call or a second listener. Today, calling YPressed twice before the round reloads scores twice and schedules two reloads. A press before the first round is drawn is scored against an unset hidden choice. A menu press after a pick can load the menu while the result is still pending. Presses should only count while a round is actually open. At all other times they should be ignored quietly.

Today each of XPressed, YPressed and ZPressed does the same work. It plays a sound and calls DisableButtons. It sets its own selected flag and starts TriggerResultAnim. Then it either increments playerScore or sets it to zero and starts ResetInvertion. Finally it starts ReloadSceneDelay. The comment in XPressed says that because the buttons stay disabled until ReloadScene re-enables them, a second press cannot count twice in one round. That is only true for presses routed through the UI event system. Setting `interactable` to false stops a Button from raising onClick for pointer input. It does nothing to a method that is called directly, or wired to a keyboard shortcut, or added as a second listener somewhere. The program already has tests that drive these handlers and read the score text back, so direct invocation is a real way in.

So the handlers have no idea whether a round is in progress. Take a score of 4, a hidden element of 2, and YPressed invoked twice before the 0.4 s delay runs out. Under the present lines the first call makes playerScore 5. The second call still sees hiddenElement equal to 2 and makes it 6. Two ReloadSceneDelay coroutines are started. ReloadScene then runs twice, as far apart as the two calls were, and draws two hidden elements in a row, so the player sees a score of 6 from one correct guess. A mixed sequence is worse: XPressed then YPressed with hidden element 2 first resets the score to 0 and then raises it to 1. Under the new lines the first call counts, the second returns at once, the score shows 5 (or 0 in the mixed case), and exactly one reload is scheduled.

The second gap is the time before the first round. hiddenElement is a plain int field, so it is 0 until ReloadScene calls SetHiddenElement. The random draw only ever yields 1, 2 or 3. A press that arrives before Start, for example on a GameManager that has just been created with AddComponent, is therefore always wrong. It zeroes playerScore, even though that static may still hold a value from an earlier instance. It also starts coroutines against animators that may not be assigned yet. Nothing about that press means anything, so it should be ignored.

The third gap is the menu. MenuPressed also disables the buttons and starts ExitToMenuDelay. If it is called directly while a round result is pending, it starts a scene load at 0.2 s while the score change made by the pick has not been written yet. Called twice, it starts two loads. The same rule fixes all three cases: a press, whether option or menu, is only accepted while a round is open.

I want that state stored explicitly rather than read back from the buttons. Checking `xButton.interactable` inside the handlers would tie game logic to UI state and would break as soon as a button is disabled for some other reason. A private bool, roundOpen, says exactly what I mean. It becomes true when EnableButtons runs at the end of ReloadScene, right after SetHiddenElement has drawn a fresh hidden element. It becomes false as the first statement of DisableButtons. Every press path already calls DisableButtons before doing anything with lasting effects, so closing the round there means no handler can forget to do it. Opening it in EnableButtons means the round opens exactly when the UI says it does.

The guard itself has to go in every entry point. With three near-identical option handlers that would mean three copies of the same early return next to three copies of the same body. The existing doc comment already says the handlers differ only in the number they test and the animator they touch. I am folding them into one private OptionPressed(int option) and keeping XPressed, YPressed and ZPressed as thin public wrappers. Their names must stay, because buttons in the scene and the tests call them. Only the selected flag needs per-option code, and a switch on the option handles it the same way ResetInvertion and TriggerResultAnim already switch on a number. The result is one guard, one place where correctness is computed, and one comment explaining why interactable is not enough.

In OptionPressed I compute `right` once from option and hiddenElement and use it for both the sound and the score. The comparison is the same `hiddenElement == n` test as before, so results for a legitimate press do not change. The right/wrong sound, the selected flag, TriggerResultAnim at 0.1 s, ResetInvertion at 0.6 × animationTime for a wrong pick, and ReloadSceneDelay at animationTime all keep their order and timing. ResetInvertion now receives option instead of a literal, and option is always 1, 2 or 3 because only the three wrappers call it.

MenuPressed gets the same early return before it plays its click. This matters beyond direct calls. Once the menu exit has started, roundOpen stays false, because no ReloadScene will run to reopen it, so a repeated menu press cannot queue a second LoadScene. An option press can no longer slip in between the menu press and the load either.

I considered guarding on hiddenElement being in range instead. That would cover the before-Start case but not a double press within a round, where hiddenElement is perfectly valid. I also considered cancelling pending coroutines with StopAllCoroutines on a second press. That would still count the second press and would cut short animations already under way. Refusing the press is the smallest behaviour that matches what the buttons already show the player.

Some edge cases stay as they are. If the GameObject is deactivated while a result is pending, Unity stops its coroutines. ReloadScene then never runs, roundOpen stays false and the buttons stay disabled. That is the same lockout as today, and it is probably a separate concern about re-enabling. Scores are static and shared between instances. roundOpen is per instance, because the hidden element and the pending coroutines are per instance too.

Callers notice two things. A press before the first round, or while a result or menu load is pending, now has no effect: no sound, no animator change, no score change and no extra coroutine. A single press during an open round behaves exactly as it does now. The tests that press once, wait for the reload, and then check the score text, the high score text and that the buttons are interactable again should still pass unchanged. After ReloadScene, EnableButtons sets both the buttons and roundOpen.

Comments need to follow. The header paragraph now says that a press closes the round and that presses outside an open round are ignored, and why. The comment in XPressed about buttons preventing double counting was wrong about direct calls. It becomes a comment in OptionPressed noting that DisableButtons closes the round until ReloadScene opens the next one. The comment about ResetInvertion timing moves with the shared body unchanged. The handler doc comment now says the three handlers share one body, while keeping the sentence about the score not being shown or saved until ReloadScene runs.

A test should pin three behaviours. Calling an option handler twice in one round changes the score by one step only and leaves the hidden element unchanged until the single reload. Calling a handler before Start has run leaves the score and the animators untouched. Calling MenuPressed after an option press in the same round starts no menu transition. A fourth check should confirm that after the reload delay a press counts again, so the round really reopens.

@@ -2,9 +2,12 @@
  * Runs a guessing round in which one of three buttons is secretly correct: a correct pick adds one
  * to the score and a wrong pick resets it to zero. Start loads score and high score from
  * PlayerPrefs and calls ReloadScene, which clears animator flags, saves the scores, draws a new
- * hidden choice and re-enables the buttons. Each press disables the buttons and starts timed
- * coroutines for the result animations. After animationTime it calls ReloadScene again for the
- * next round. Scores are static, so they are shared by every GameManager instance.
+ * hidden choice and re-enables the buttons. Each press disables the buttons, closes the round and
+ * starts timed coroutines for the result animations. Presses that arrive while no round is open
+ * (before the first round is drawn, while a result plays, or after leaving for the menu) are
+ * ignored, because a disabled button only stops UI clicks and not direct calls to the handlers.
+ * After animationTime it calls ReloadScene again for the next round. Scores are static, so they
+ * are shared by every GameManager instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +23,11 @@
     /// </summary>
     private const int numberOfOptions = 3;
     private int hiddenElement;
+    /// <summary>
+    /// True only between ReloadScene opening a round and the first press that resolves it. The
+    /// press handlers check it themselves, since Button.interactable does not stop direct calls.
+    /// </summary>
+    private bool roundOpen;
     private const float animationTime = 0.4f;
     private static int playerScore;
     private static int playerHighScore;
@@ -105,24 +113,60 @@
         yButton.interactable = true;
         zButton.interactable = true;
         menuButton.interactable = true;
-    }
-
-    /// <summary>
-    /// The X, Y and Z handlers differ only in the number they test and the animator they touch. The
+        // hiddenElement has just been drawn, so a press can now be scored against it.
+        roundOpen = true;
+    }
+
+    /// <summary>
+    /// The X, Y and Z handlers differ only in the number they pass on, so they share one body. The
     /// score changes at once, but it is not displayed or saved until ReloadScene runs.
     /// </summary>
     public void XPressed()
     {
-        if (hiddenElement == 1)
+        OptionPressed(1);
+    }
+
+    public void YPressed()
+    {
+        OptionPressed(2);
+    }
+
+    public void ZPressed()
+    {
+        OptionPressed(3);
+    }
+
+    void OptionPressed(int option)
+    {
+        // Button.interactable only blocks UI clicks. A handler called directly, or from a second
+        // listener, while the round is closed would otherwise count twice in one round, or score
+        // against a hidden element that has not been drawn yet before Start.
+        if (!roundOpen)
+            return;
+        bool right = option == hiddenElement;
+        if (right)
             FindObjectOfType<AudioManager>().Play("xyzClickRight");
         else
             FindObjectOfType<AudioManager>().Play("xyzClick");
-        // Buttons stay disabled until ReloadScene re-enables them, so a second press cannot count
-        // twice in one round.
+        // DisableButtons also closes the round, so any later press is ignored until ReloadScene
+        // opens the next one.
         DisableButtons();
-        xAnimator.SetBool("xSelected", true);
+        switch (option)
+        {
+            case 1:
+                xAnimator.SetBool("xSelected", true);
+                break;
+
+            case 2:
+                yAnimator.SetBool("ySelected", true);
+                break;
+
+            case 3:
+                zAnimator.SetBool("zSelected", true);
+                break;
+        }
         StartCoroutine(TriggerResultAnim());
-        if (hiddenElement == 1)
+        if (right)
         {
             playerScore++;
         }
@@ -131,55 +175,17 @@
             playerScore = 0;
             // A wrong pick also clears its own selected flag after 0.24 s (0.6 × 0.4), before the
             // 0.4 s reload clears every flag.
-            StartCoroutine(ResetInvertion(1));
+            StartCoroutine(ResetInvertion(option));
         }
         StartCoroutine(ReloadSceneDelay());
     }
 
-    public void YPressed()
-    {
-        if (hiddenElement == 2)
-            FindObjectOfType<AudioManager>().Play("xyzClickRight");
-        else
-            FindObjectOfType<AudioManager>().Play("xyzClick");
-        DisableButtons();
-        yAnimator.SetBool("ySelected", true);
-        StartCoroutine(TriggerResultAnim());
-        if (hiddenElement == 2)
-        {
-            playerScore++;
-        }
-        else
-        {
-            playerScore = 0;
-            StartCoroutine(ResetInvertion(2));
-        }
-        StartCoroutine(ReloadSceneDelay());
-    }
-
-    public void ZPressed()
-    {
-        if (hiddenElement == 3)
-            FindObjectOfType<AudioManager>().Play("xyzClickRight");
-        else
-            FindObjectOfType<AudioManager>().Play("xyzClick");
-        DisableButtons();
-        zAnimator.SetBool("zSelected", true);
-        StartCoroutine(TriggerResultAnim());
-        if (hiddenElement == 3)
-        {
-            playerScore++;
-        }
-        else
-        {
-            playerScore = 0;
-            StartCoroutine(ResetInvertion(3));
-        }
-        StartCoroutine(ReloadSceneDelay());
-    }
-
     public void MenuPressed()
     {
+        // Leaving counts as a press too: it is ignored while a result plays or a menu load is
+        // already pending, so the scene is never loaded twice.
+        if (!roundOpen)
+            return;
         FindObjectOfType<AudioManager>().Play("Click");
         DisableButtons();
         // Nothing is saved here: the last ReloadScene already wrote the score, and Start reads it
@@ -193,6 +199,7 @@
 
     void DisableButtons()
     {
+        roundOpen = false;
         xButton.interactable = false;
         yButton.interactable = false;
         zButton.interactable = false;
